The sync web service client offers only blocking calls. Each of GetServerInfo, GetSchema, GetChanges and ApplyChanges holds the calling thread until the service replies. That is awkward for a desktop client, where a slow upload or a large change set freezes whatever thread started the sync. Callers need a way to start each of the four operations without waiting, and collect the typed result (or the service's fault) later. The existing blocking methods must keep working exactly as they do now, with the same URL handling and the same results.

The class is a thin SOAP client over SoapHttpClientProtocol. Each public method builds an object array that starts with the client Guid and passes it to this.Invoke with the operation name. It then casts element 0 of the returned array to SyncContext, SyncSchema or SyncServerInfo. The comment on ApplyChanges says it plainly: Invoke blocks until the response arrives, and a SOAP fault comes back from that call as a SoapException. So the only way to call the service today is synchronously, and the caller's thread is tied up for the whole round trip.

That is the gap. SoapHttpClientProtocol already has the plumbing for the other style: the protected BeginInvoke takes the same method name and parameter array plus an AsyncCallback and a state object, and EndInvoke hands back the same object array that Invoke would have returned. The class exposes none of this, so no caller can reach it from outside, because both members are protected. Adding a Begin/End pair per operation is the natural fix. It follows the asynchronous pattern the base class was built around, and it matches the shape the existing methods already have.

I considered changing the existing methods to return something awaitable, or wrapping each Invoke in a task inside this class. Both break the signatures that ServerSyncProviderProxy relies on. It calls ApplyChanges, GetChanges, GetSchema and GetServerInfo and assigns their typed results directly. A task wrapper would also just move the blocking onto a pool thread instead of using the base class's own non-blocking request. The event-based pattern (an Async method plus a Completed event) is possible too, but it needs event argument classes and SendOrPostCallback fields for each operation. That is much more surface for the same capability. Begin/End keeps each addition to two short methods.

Each BeginX method takes exactly the parameters of its synchronous twin, including the leading Guid clientId, followed by callback and asyncState. It passes the operation name string that the blocking method uses ("ApplyChanges", "GetChanges", "GetSchema", "GetServerInfo") and builds the parameter array in the same order. Because the base class resolves the operation by that name against the SoapDocumentMethodAttribute on the synchronous method, the wire format does not change. The request is still document/literal wrapped in the tempuri.org namespace with the same SOAP action. Each EndX method calls EndInvoke and applies the same element-0 cast as before, so the typed result is identical to what the blocking call would have produced.

Faults move in time but not in kind. A SOAP fault from the service is raised by EndInvoke, so it surfaces as a SoapException from the EndX call rather than from BeginX. I note this in the End method of ApplyChanges, next to the existing comment about faults in the blocking path. GetSchema keeps taking string[] for table names in the Begin form too, so the existing remark about the array versus the provider's Collection of strings still holds.

The header comment currently says every call goes through SoapHttpClientProtocol.Invoke. Once the pairs exist that is no longer true, so I rewrite it. Synchronous methods go through Invoke, the Begin/End pairs go through BeginInvoke and EndInvoke, and both send the same wrapped request and cast the first element of the result. The constructor comment about one URL per instance stays correct. The asynchronous calls use this.Url just as Invoke does.

For example, today a caller running GetServerInfo(clientId, session) on its own thread is stuck until the service answers, then receives a SyncServerInfo. With the new lines, BeginGetServerInfo(clientId, session, callback, null) returns an IAsyncResult at once. When the callback fires, EndGetServerInfo(result) returns the same SyncServerInfo. For ApplyChanges against a service that faults, today the SoapException is thrown from ApplyChanges. After the change the blocking path is unchanged, and the Begin/End path throws it from EndApplyChanges instead.

Edge cases are mostly inherited from the base class. Calling EndX with an IAsyncResult from a different operation would fail the cast unless both operations return the same type, and passing matching pairs is the usual contract of this pattern. Passing a null callback is allowed, and the caller can wait on the AsyncWaitHandle. Abort on the proxy still cancels an outstanding request, since that lives in the base class. Nothing in this class keeps per-call state, so several outstanding Begin calls on one instance share only the URL. Existing callers, including ServerSyncProviderProxy and the test that builds a proxy against FaultingEndpoint.Url, compile and behave the same because no existing member changes.

A test should pin down two things. First, a BeginGetServerInfo/EndGetServerInfo round trip returns the same result as the blocking GetServerInfo against a working endpoint. Second, against the faulting endpoint, BeginApplyChanges returns without throwing and EndApplyChanges throws SoapException, just as ApplyChanges does in the blocking form. A similar check on GetSchema with a table name array would confirm the parameter order matches its blocking twin.

@@ -1,8 +1,10 @@
 /*
  * SOAP client whose four methods mirror a server provider's GetServerInfo, GetSchema, GetChanges
- * and ApplyChanges, each with a leading client Guid. Every call goes through
- * SoapHttpClientProtocol.Invoke, which sends a document/literal wrapped request in the tempuri.org
- * namespace. The first element of the returned array is then cast to the method's result type.
+ * and ApplyChanges, each with a leading client Guid. Each method also has a Begin/End pair for
+ * callers that must not block. Synchronous calls go through SoapHttpClientProtocol.Invoke and the
+ * pairs go through BeginInvoke and EndInvoke; both send the same document/literal wrapped request
+ * in the tempuri.org namespace. The first element of the returned array is then cast to the
+ * method's result type.
  */
 using System;
 using System.Data;
@@ -42,12 +44,42 @@
         }
         
         /// <remarks/>
+        public IAsyncResult BeginApplyChanges(Guid clientId, SyncGroupMetadata groupMetadata, DataSet dataSet, SyncSession syncSession, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("ApplyChanges", new object[] {
+                        clientId,
+                        groupMetadata,
+                        dataSet,
+                        syncSession}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public SyncContext EndApplyChanges(IAsyncResult asyncResult) {
+            // A SOAP fault from the service surfaces here, not from BeginApplyChanges.
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SyncContext)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetChanges", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public SyncContext GetChanges(Guid clientId, SyncGroupMetadata groupMetadata, SyncSession syncSession) {
             object[] results = this.Invoke("GetChanges", new object[] {
                         clientId,
                         groupMetadata,
                         syncSession});
+            return ((SyncContext)(results[0]));
+        }
+        
+        /// <remarks/>
+        public IAsyncResult BeginGetChanges(Guid clientId, SyncGroupMetadata groupMetadata, SyncSession syncSession, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetChanges", new object[] {
+                        clientId,
+                        groupMetadata,
+                        syncSession}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public SyncContext EndGetChanges(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
             return ((SyncContext)(results[0]));
         }
         
@@ -64,6 +96,20 @@
         }
         
         /// <remarks/>
+        public IAsyncResult BeginGetSchema(Guid clientId, string[] tableNames, SyncSession syncSession, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetSchema", new object[] {
+                        clientId,
+                        tableNames,
+                        syncSession}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public SyncSchema EndGetSchema(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SyncSchema)(results[0]));
+        }
+        
+        /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetServerInfo", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public SyncServerInfo GetServerInfo(Guid clientId, SyncSession syncSession) {
             // Only the client id and session are sent. The reply lists the tables the service
@@ -73,5 +119,18 @@
                         syncSession});
             return ((SyncServerInfo)(results[0]));
         }
+        
+        /// <remarks/>
+        public IAsyncResult BeginGetServerInfo(Guid clientId, SyncSession syncSession, AsyncCallback callback, object asyncState) {
+            return this.BeginInvoke("GetServerInfo", new object[] {
+                        clientId,
+                        syncSession}, callback, asyncState);
+        }
+        
+        /// <remarks/>
+        public SyncServerInfo EndGetServerInfo(IAsyncResult asyncResult) {
+            object[] results = this.EndInvoke(asyncResult);
+            return ((SyncServerInfo)(results[0]));
+        }
     }
 }
